The advisor's saved JSON state can be lost too easily. A save deletes the old file before the new one takes its name, so an interruption there leaves no file. A file that is missing, blank or damaged then reads back as an empty array or object, and the next save makes that loss permanent.

Saves should never pass through a moment without a good copy on disk. The previous good version should stay beside the file, and array and object reads should fall back to it with a logged warning. If neither copy is usable, reads still return empty without throwing.

I start with the save path. `WriteJsonAtomicAsync` writes indented JSON to `path + ".tmp"`, and when `path` exists it calls `File.Delete(path)` and then `File.Move(tmp, path)`. Despite its name, the method is not atomic. Between those two calls the target does not exist, and its own comment says so. If the service stops there, the only complete document sits under the temp name, where neither reader looks.

The read path turns that gap into data loss. `ReadJsonArraySafeAsync` returns a new `JArray` when the file is missing, when the text is blank and when anything throws, including `JArray.Parse`. `ReadJsonObjectSafeAsync` does the same with a `JObject`. An empty result is reasonable on a first run, but it looks exactly like a result from a damaged file.

That matters because these readers feed state that accumulates. The engine core reads its history through the array reader and trims it to 400 entries, and the system context code reads a hardware baseline through the object reader. The history is probably saved again shortly afterwards. If so, one bad read followed by one good save replaces the whole history with a single new entry, and nothing in the log explains why.

Take a history file whose text was cut off at `[{"score":71},{"sc`. Under the present lines `JArray.Parse` throws, the `catch` returns an empty array, and the caller sees a `Count` of 0. Suppose the previous saved version was `[{"score":71}]`. With the new lines the first read attempt yields null, the backup is parsed, and the caller gets an array with a `Count` of 1 together with a warning in the log.

For the swap I want `File.Replace`, which is in the standard library and takes the temp file, the target and an optional backup path. It removes the explicit delete step and keeps the replaced version in a single call. It needs an existing target, so the first save of a file still goes through `File.Move`. I pass true for `ignoreMetadataErrors`, because a failure to merge attributes or access rules should not block saving the data.

The simplest alternative is to keep delete and move and teach the readers to look at the `.tmp` file. That covers the gap between the two calls, but it does nothing for a target that exists and is damaged, because by then the temp file has been moved away. A temp file may also be half written. A separate backup that only ever receives a version that was once the target is easier to reason about, so the readers ignore the temp file.

Another alternative is to let the readers throw on damage and have each caller decide. Callers such as the history code rely on getting a usable array or object back, and a background advisor should not stop working over one bad file. I therefore keep the promise that these two readers never throw, and change only what they try before giving up.

Keeping a backup introduces a trap. If the target is damaged and the next save blindly moves it into the backup slot, the damaged text overwrites the last good copy. So the writer first checks the current target. It becomes the backup only if it parses and its root has the same `Type` as the payload being saved. Otherwise `File.Replace` gets a null backup path, and the existing backup stays where it is.

A short sequence shows the effect. The first save stores version one with a plain move and creates no backup. The second save stores version two and keeps version one as the backup. If version two is then damaged, a read returns version one. When the caller saves version three, the damaged version two is discarded and version one remains the backup until the fourth save, which replaces it with version three.

Cancellation needs care on both sides. Today a cancelled read ends in the `catch` and returns an empty token. A cancelled read says nothing about the file's health, so the shared read method returns empty before it tries the backup if `ct` has been cancelled and the first attempt gave nothing. In the writer, the check on the current target uses `CancellationToken.None`. By then the new text is complete in the temp file, and the present code also finishes the swap at that point whatever the token says.

Both readers need the same two-step logic, so I put it in one generic method constrained to `JToken` types with a parameterless constructor, which `JArray` and `JObject` both have. A smaller method reads one file and returns null for anything unusable, including a root of the wrong type. The writer uses it with `JToken` for its own check. The public shape of the two readers stays a `Task` of the same type with the same parameters, so existing awaits still compile.

Some consequences are visible outside. A file that somebody deletes by hand comes back from its backup on the next read, so a deliberate reset now means deleting both files. A target that is briefly locked by another process also gives the previous version instead of an empty one, which is older but far less harmful. Every save after the first reads and parses the current file once more, which should be cheap for documents of this size.

`ReadBaseJsonTokenSafeAsync` stays as it is. It resolves names such as `useraccountsecurity.json` against `_basePath`, and those files are probably produced by other parts of the service that keep no backup. It also already distinguishes failure by returning null. Its comment compares it with the other two readers and counts three differences, so that sentence has to mention the fourth one.

Tests should pin down the sequence above: two saves leave both versions on disk, and a truncated, blank or missing target yields the previous version. They should also check that a save over a damaged target leaves the older backup untouched. The remaining cases are an array root read as an object, which should use the backup if that holds an object, and two unusable files, which should still give an empty token without an exception. A failed `File.Replace` should still reach the caller, as a failed move does now.

@@ -2,7 +2,9 @@
  * Shared helpers for the MLAdvisorEngine partial class. They cover disposal of its loop
  * cancellation source, gates and HTTP client, and logging with an [ML] prefix. JSON file readers
  * turn a missing, blank or unparsable file into an empty array, an empty object or null instead of
- * throwing, and writes go to a .tmp sibling that then replaces the target. Other helpers parse
+ * throwing; the array and object readers try a .bak sibling before they give up. Writes go to a
+ * .tmp sibling that then replaces the target, whose last readable version is kept as the .bak.
+ * Other helpers parse
  * numbers and dates leniently, match keywords in event, logon and adapter text, count
  * power-instability events after a cutoff, and build recommendation objects with a score clamped
  * to 0–100. The rest read registry values, process output and service state, returning null or an
@@ -24,6 +26,12 @@
     public sealed partial class MLAdvisorEngine : IDisposable
     {
         /// <summary>
+        /// Appended to the full file name, so state.json is backed up as state.json.bak in the same
+        /// folder.
+        /// </summary>
+        private const string StoredJsonBackupSuffix = ".bak";
+
+        /// <summary>
         /// The _disposed flag makes a second call return at once. _loopCts may be null and is
         /// cancelled before it is disposed. The gates and the HTTP client are disposed
         /// unconditionally.
@@ -52,33 +60,19 @@
         }
 
         /// <summary>
-        /// Gives an empty JArray for a missing file, for blank text and for any exception,
-        /// including a parse error, cancellation, or JSON whose root is not an array. Callers
-        /// therefore cannot tell an absent file from an unreadable one.
-        /// </summary>
-        private async Task<JArray> ReadJsonArraySafeAsync(string path, CancellationToken ct)
-        {
-            try
-            {
-                if (!File.Exists(path))
-                    return new JArray();
-
-                var txt = await ReadTextAsync(path, ct).ConfigureAwait(false);
-                if (string.IsNullOrWhiteSpace(txt))
-                    return new JArray();
-
-                return JArray.Parse(txt);
-            }
-            catch
-            {
-                return new JArray();
-            }
-        }
-
-        /// <summary>
-        /// Indented JSON goes to path + ".tmp" first, and only after that write completes is the
-        /// old file deleted and the temp file moved into place. Between the delete and the move the
-        /// target does not exist, and exceptions propagate to the caller.
+        /// Gives the array stored at path or, when that file is missing, blank, unparsable or has
+        /// another root type, the array in its backup. An empty JArray can also mean that neither
+        /// file was usable or that the read was cancelled.
+        /// </summary>
+        private Task<JArray> ReadJsonArraySafeAsync(string path, CancellationToken ct)
+        {
+            return ReadStoredJsonAsync<JArray>(path, ct);
+        }
+
+        /// <summary>
+        /// Indented JSON goes to path + ".tmp" first, and only after that write completes does the
+        /// temp file take the place of the target. A readable old version is kept as the backup
+        /// that the array and object readers fall back to. Exceptions propagate to the caller.
         /// </summary>
         private async Task WriteJsonAtomicAsync(string path, JToken payload, CancellationToken ct)
         {
@@ -86,10 +80,22 @@
             var json = payload.ToString(Formatting.Indented);
             await WriteTextAsync(tmp, json, ct).ConfigureAwait(false);
 
-            if (File.Exists(path))
-                File.Delete(path);
-
-            File.Move(tmp, path);
+            // File.Replace needs an existing target, so the first write is a plain move.
+            if (!File.Exists(path))
+            {
+                File.Move(tmp, path);
+                return;
+            }
+
+            // Only a readable version may become the backup; a damaged target would otherwise
+            // overwrite the last good copy. The check ignores ct because the new text is already
+            // complete in the temp file.
+            var current = await TryReadJsonRootAsync<JToken>(path, CancellationToken.None).ConfigureAwait(false);
+            bool keepCurrent = current != null && current.Type == payload.Type;
+
+            // With a null backup name the old target is dropped and an existing backup stays.
+            string backupPath = keepCurrent ? path + StoredJsonBackupSuffix : null;
+            File.Replace(tmp, path, backupPath, true);
         }
 
         /// <summary>
@@ -103,8 +109,9 @@
         }
 
         /// <summary>
-        /// Differs from the array and object readers in three ways: it resolves fileName against
-        /// _basePath, it returns null rather than an empty token, and it logs a warning on failure.
+        /// Differs from the array and object readers in four ways: it resolves fileName against
+        /// _basePath, it returns null rather than an empty token, it logs the exception on failure,
+        /// and it never looks for a backup.
         /// The result can be any token type.
         /// </summary>
         private async Task<JToken> ReadBaseJsonTokenSafeAsync(string fileName, CancellationToken ct)
@@ -130,25 +137,57 @@
 
 
         /// <summary>
-        /// A root that parses but is not an object, such as an array, also yields a new empty
-        /// JObject, as do a missing file, blank text and any exception.
-        /// </summary>
-        private async Task<JObject> ReadJsonObjectSafeAsync(string path, CancellationToken ct)
+        /// Works like ReadJsonArraySafeAsync for files whose root is an object. A root that parses
+        /// but is not an object, such as an array, counts as unusable.
+        /// </summary>
+        private Task<JObject> ReadJsonObjectSafeAsync(string path, CancellationToken ct)
+        {
+            return ReadStoredJsonAsync<JObject>(path, ct);
+        }
+
+        /// <summary>
+        /// Tries the file itself, then its backup, and gives a new empty token when neither is
+        /// usable. The backup is one readable version older than the target, so a warning is logged
+        /// whenever it is used. Nothing is repaired here; the next write restores the target.
+        /// </summary>
+        private async Task<T> ReadStoredJsonAsync<T>(string path, CancellationToken ct) where T : JToken, new()
+        {
+            var stored = await TryReadJsonRootAsync<T>(path, ct).ConfigureAwait(false);
+            if (stored != null)
+                return stored;
+
+            // A cancelled read says nothing about the state of the file.
+            if (ct.IsCancellationRequested)
+                return new T();
+
+            var backup = await TryReadJsonRootAsync<T>(path + StoredJsonBackupSuffix, ct).ConfigureAwait(false);
+            if (backup == null)
+                return new T();
+
+            Log("WARN", $"{path} is missing or unreadable, using its previous version");
+            return backup;
+        }
+
+        /// <summary>
+        /// Reads exactly one file. Null means that it is missing, blank or unparsable, that its root
+        /// is not a T, or that reading it threw, which includes cancellation.
+        /// </summary>
+        private async Task<T> TryReadJsonRootAsync<T>(string path, CancellationToken ct) where T : JToken
         {
             try
             {
                 if (!File.Exists(path))
-                    return new JObject();
+                    return null;
 
                 var txt = await ReadTextAsync(path, ct).ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(txt))
-                    return new JObject();
-
-                return JToken.Parse(txt) as JObject ?? new JObject();
+                    return null;
+
+                return JToken.Parse(txt) as T;
             }
             catch
             {
-                return new JObject();
+                return null;
             }
         }
 
